In tutorial mode the controls unlock in stages: left-stick movement, then right-stick aiming, then firing. When a stage opens, nothing on the controller tells the player. Unless they watch the screen closely, they keep pushing a stick that did nothing a moment ago, or they never try it again. The controller already supports rumble that fades out on its own. Each time a tutorial stage unlocks, the player should feel one short pulse, on that frame only. The pulse must not repeat every frame and must not weaken a stronger rumble that is already running.

UpdateHeroMovementTutMode gates three blocks on scene flags. Left-stick circling and height changes sit under SceneEnv.IsLBRBTested. Right-stick yaw and pitch sit under SceneEnv.IsTutModLeftStickDone. The right-trigger fire flags sit under SceneEnv.IsTutModRightStickDone. The method reads these flags fresh every frame and either runs the block or skips it, so it never notices the moment a flag changes. Some other part of the tutorial sets the flags. Nothing in this method gives the player feedback when one of them turns on.

The file already has the means for feedback. UpdateTheVibration sends Engine.LeftMotorVal and Engine.RightMotorVal to the stored GamepadDevice, and then lowers each by 0.01 per call until it reaches 0. A pulse therefore only needs those two values raised once. The fade and the final zero are already handled. The update loop calls UpdateTheVibration and MakeTheZeroVibration near UpdateHeroMovementTutMode. This method also stores a fresh Engine.gamePadDevice at its start, so the null check in UpdateTheVibration will pass by the time a pulse is due.

Raising the motor values only on a change means keeping the last value seen of each flag. I add three private bool fields on the partial class, one per stage, and a small private helper. The helper takes the current flag and the stored one by ref. It starts the pulse only when the flag is true now and was false before, and then it records the current value. I call it directly above each of the three gates so the feedback sits next to the thing being unlocked. I considered one block at the top of the method that checks all three flags. That would put the feedback away from the gates it belongs to, and a reader of any one gate would not see it.

The strength is a private const float of 0.5f. At 0.01 per UpdateTheVibration call, that fades out after about 50 calls, which is a short buzz rather than the long rumble a value of 1.0 would give. To avoid cutting short a stronger rumble that something else started, the helper uses Math.Max with the current motor values instead of assigning outright. Math already comes in through the existing System import.

Take a frame where IsLBRBTested goes from false to true while both motors are at 0. Today nothing happens to the motors. With the change, both become 0.5 on that frame. The following UpdateTheVibration calls send 0.5, then 0.49, and so on, stopping once both values reach 0. On the next frame the flag is still true and the stored value is now true, so nothing is raised again. In a second case, the motors are at 0.8 from some earlier event when IsTutModRightStickDone turns on. Math.Max keeps them at 0.8, so the stronger rumble is not reduced and no extra pulse is added. In both cases the gated block itself runs exactly as it does now.

There are a few edge cases. The stored flags start false, so if the tutorial were entered with a flag already true, the first frame would pulse once. The tutorial probably starts with all three flags cleared, so that is acceptable. If the flags are reset while this method is not running, the stored values stay true until the next call. That call writes false into them without a pulse, and the next real unlock pulses as it should. Two flags turning on in the same frame give a single 0.5 pulse, because Math.Max does not stack them. MakeTheZeroVibration only silences the motors and leaves the values in place. UpdateTheVibration would probably resume an unfinished pulse afterwards, which matches how other rumbles already behave.

Outside the new code, only the method's summary needs a sentence saying each stage gives a short rumble on the frame its flag turns on. The gating conditions, input mapping, zoom, weapon switching and the aim marker stay as they are. The public methods keep their names and signatures, so the Update loop and the tests that construct StarterGame still compile unchanged.

A test should set Engine.LeftMotorVal and RightMotorVal to 0 and call UpdateHeroMovementTutMode with all flags false, and check that the motors stay at 0. It should then set SceneEnv.IsLBRBTested to true, call again, and expect 0.5 on both motors. After resetting the motors to 0 and calling again with the flag still true, they should stay at 0. A last case should start with the motors at 0.8 before an unlock and check that they remain 0.8.

@@ -10,10 +10,35 @@
     /// </summary>
     public partial class StarterGame : Microsoft.Xna.Framework.Game
     {
+        // Strength of the short rumble given when a tutorial stage unlocks. UpdateTheVibration
+        // fades it by 0.01 per call, so 0.5 lasts about 50 calls.
+        private const float TutUnlockVibration = 0.5f;
+
+        // The unlock flags as last seen by UpdateHeroMovementTutMode, so the rumble is given only
+        // on the frame a flag turns on.
+        private bool wasTutLBRBTested;
+        private bool wasTutLeftStickDone;
+        private bool wasTutRightStickDone;
+
+        /// <summary>
+        /// Raises both motors to at least TutUnlockVibration when isUnlocked has just turned true,
+        /// then records isUnlocked for the next frame. A stronger running rumble is kept as it is.
+        /// </summary>
+        private void PulseOnTutorialUnlock(bool isUnlocked, ref bool wasUnlocked)
+        {
+            if (isUnlocked && !wasUnlocked)
+            {
+                Engine.LeftMotorVal = Math.Max(Engine.LeftMotorVal, TutUnlockVibration);
+                Engine.RightMotorVal = Math.Max(Engine.RightMotorVal, TutUnlockVibration);
+            }
+            wasUnlocked = isUnlocked;
+        }
+
         /// <summary>
         /// Tutorial version of UpdateHeroMovement with the same input mapping, but controls unlock
         /// in stages. Left-stick movement needs SceneEnv.IsLBRBTested. Right-stick yaw and pitch
-        /// need IsTutModLeftStickDone. Right-trigger fire needs IsTutModRightStickDone. Zoom,
+        /// need IsTutModLeftStickDone. Right-trigger fire needs IsTutModRightStickDone. Each stage
+        /// gives a short rumble on the frame its flag turns on. Zoom,
         /// weapon switching, the X/Y/B flags and the aim marker work from the start.
         /// </summary>
         public void UpdateHeroMovementTutMode()
@@ -191,6 +216,7 @@
             #region moving camera / gun / player
 
             // Until IsLBRBTested is set, the player and gun neither move around nor change height.
+            PulseOnTutorialUnlock(SceneEnv.IsLBRBTested, ref wasTutLBRBTested);
             if (SceneEnv.IsLBRBTested)
             {
                 if (Engine.gamePadDevice.LeftStickPosition.X != 0)
@@ -315,6 +341,7 @@
 
             // Right-stick yaw and pitch stay locked until IsTutModLeftStickDone is set. The aim
             // marker and guns below are still updated every frame from the current values.
+            PulseOnTutorialUnlock(SceneEnv.IsTutModLeftStickDone, ref wasTutLeftStickDone);
             if (SceneEnv.IsTutModLeftStickDone)
             {
                 if (Engine.gamePadDevice.IsButtonDown(Buttons.RightThumbstickLeft))
@@ -548,6 +575,7 @@
 
             // Firing unlocks only after IsTutModRightStickDone is set. Presses are edge-triggered,
             // so holding fires once, and only the flag is set here.
+            PulseOnTutorialUnlock(SceneEnv.IsTutModRightStickDone, ref wasTutRightStickDone);
             if (SceneEnv.IsTutModRightStickDone)
             {
                 if (input.IsNewButtonPress(Buttons.RightTrigger, gamePlayerIndex, out playerIndex))
